A batch of factor rows can hold several rows with the same eight-part key, and nothing in the row class helps to notice it before saving. The worst case is two rows with different IdEmpleado values under one key: they collide, yet the class only mentions this in a comment.

We want to check a batch in memory and get back every row whose key is repeated, including the first one. We also want to ask of any two rows whether they share a key, and whether they do so for different employees. The table mapping must stay as it is.

The class maps one row per factor of an employee, under a composite key of eight parts that ends in CodigoFactor. The comment on IdEmpleado already states the awkward consequence: that column is not in the key, employees are told apart by CodigoEmpleado, and so two rows with equal key parts but a different IdEmpleado collide. The knowledge exists only as prose. Code that wants to act on it has to write out the eight comparisons itself and keep them in step with the key attributes.

Saving is the wrong moment to find this out. A failure there probably covers the whole batch and says little about which rows clash, or whether the cause is a row imported twice or two employees under one CodigoEmpleado. Those two causes need different repairs, so I want the class to answer two questions, same key and same key with another IdEmpleado, and to offer a search over a batch built on the first.

The obvious alternative is to put IdEmpleado into the key, so that such rows stop colliding. That changes the table and the meaning of data already stored, and it hides a conflict that somebody should look at. Validation that runs on save is another option, but it sees one row at a time, while a repeated key is a property of several rows. Overriding general equality on the entity would be worse still: two rows with different ValorNom would count as equal everywhere, including in collections that know nothing of this purpose. Named methods leave all of that alone.

The key parts should be listed once. A private method, ObtenerClave, returns an anonymous object with the eight values, and such objects compare and hash by value. TieneMismaClave compares two of them, and BuscarClavesRepetidas groups by them, so the pairwise answer and the batch answer cannot drift apart. Its declared return type is object, which is harmless, because Equals and GetHashCode are virtual and the grouping reaches the overridden versions. It is a method and not a property, so it gives the mapping conventions nothing to treat as a column; the same holds for the three public members.

Take two rows with the same IdProcesoNom, CodigoEmpresa 1, Año 2023, MesD 5, CodigoEmpleado 120, FechaAlta 1 January 2020, InOutTipo 1 and CodigoFactor 7, but with different IdEmpleado values. Today the class accepts both and offers no way to ask about them. With the new members, TieneMismaClave gives true, EsColisionDeEmpleado gives true, and a search over a batch holding both returns both. If the second row has CodigoFactor 8 instead, the two pairwise answers are false and the search returns an empty list, which is the normal situation of one employee with two factors.

If the two rows carry the same IdEmpleado and differ only in ValorNom, say 100 and 0, the key still matches and the search returns both, but EsColisionDeEmpleado gives false. That is the plain repeat. ValorNom deserves a remark of its own here, since 0 is also what an unset value looks like: the search must not pick a winner, only hand the rows back. For the same reason the first row of each repeated key is included, because nothing says that the earlier one is right.

FechaAlta needs care. It is compared as a full DateTime, so 1 January 2020 at midnight and the same day at 08:00 count as different keys. That follows the key as declared, and cutting the time off would report clashes that the key does not have. The database column may store less precision than a DateTime in memory, so two values a tick apart could still meet there; whether that matters for these dates has to be checked, though hire dates are probably whole days. I will say in the property's comment that the time of day counts.

The search takes any sequence and does its grouping in memory, going through the input once and returning a finished list. Rows with the same key come out next to each other, which suits a caller that reports them. The same object listed twice is also reported, as the search works on entries in the batch. It checks only the rows it is given, so a clash with a row already in the table still shows up on saving.

Tests should pin down a clash between two employees, a plain repeat with different ValorNom, and rows that differ in exactly one key part, once for each of the eight, since a part forgotten in ObtenerClave would otherwise pass unnoticed. An empty batch should give an empty list, and three rows under one key should all come back. The existing comments on IdEmpleado and ValorNom stay true, and I extend them so a reader finds the new checks from the columns they concern.

@@ -2,10 +2,14 @@
  * Maps one value row with an eight-part composite key ending in CodigoFactor, so each factor of an
  * employee is a separate row holding one ValorNom. The class has no Table attribute, so its table
  * name comes from the data context's conventions rather than being fixed here.
+ * Rows can also be compared by key in memory, so that a batch can be checked for repeated keys
+ * before it is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace AlbeNia
 {
@@ -35,7 +39,8 @@
         /// <summary>
         /// IdEmpleado sits between key columns but is not part of the key. Employees are told apart
         /// in the key by CodigoEmpleado, so two rows with equal key parts but a different
-        /// IdEmpleado collide.
+        /// IdEmpleado collide. EsColisionDeEmpleado tells that case apart from a plain repeat of
+        /// the same employee's row.
         /// </summary>
         public Guid IdEmpleado { get; set; }
 
@@ -60,6 +65,10 @@
         [StringLength(15)]
         public string SegundoApellido { get; set; }
 
+        /// <summary>
+        /// The time of day counts when keys are compared in memory: two rows with the same date but
+        /// a different time do not have the same key.
+        /// </summary>
         [Key]
         [Column(Order = 5)]
         public DateTime FechaAlta { get; set; }
@@ -73,7 +82,8 @@
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short CodigoFactor { get; set; }
         /// <summary>
-        /// There is one decimal per row, and it is 0 when it is not set.
+        /// There is one decimal per row, and it is 0 when it is not set. It is not part of the key,
+        /// so two rows that give the same factor different values still have a repeated key.
         /// </summary>
         public decimal ValorNom { get; set; }
 
@@ -84,5 +94,44 @@
         public short CodigoUsuario { get; set; }
         public int RegTemporalPermanencia { get; set; }
         public DateTime RegTemporalFechaActual { get; set; }
+
+        /// <summary>
+        /// Tells whether both rows have the same eight key parts. All other columns are ignored.
+        /// </summary>
+        public bool TieneMismaClave(TemporalNomInOutFactores otra)
+        {
+            return ObtenerClave().Equals(otra.ObtenerClave());
+        }
+
+        /// <summary>
+        /// Tells whether both rows have the same key although they belong to different employees
+        /// according to IdEmpleado.
+        /// </summary>
+        public bool EsColisionDeEmpleado(TemporalNomInOutFactores otra)
+        {
+            return IdEmpleado != otra.IdEmpleado && TieneMismaClave(otra);
+        }
+
+        /// <summary>
+        /// Returns every row whose key appears more than once in the batch, the first one included.
+        /// Rows with the same key come together. Rows already stored are not looked at.
+        /// </summary>
+        public static List<TemporalNomInOutFactores> BuscarClavesRepetidas(IEnumerable<TemporalNomInOutFactores> filas)
+        {
+            return filas
+                .GroupBy(fila => fila.ObtenerClave())
+                .Where(grupo => grupo.Count() > 1)
+                .SelectMany(grupo => grupo)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The key parts in column order, as an object that compares by value. It must list the
+        /// same properties that carry the Key attribute.
+        /// </summary>
+        private object ObtenerClave()
+        {
+            return new { IdProcesoNom, CodigoEmpresa, Año, MesD, CodigoEmpleado, FechaAlta, InOutTipo, CodigoFactor };
+        }
     }
 }
